The merged cells dialog lets a user unmerge an area, or unmerge it and fill every cell with the content. Neither keeps a heading visually centred over its columns, so people leave the merges in place and keep fighting sorting and column selection. Offer a third choice, for one listed area and for all of them at once: unmerge, then centre the text across the cells the area covered. Cell contents must not be copied. An area several rows high gets its text centred in its top row only. The existing choices stay as they are. Wiring up the buttons is separate work.

The header describes the ways a listed area can be handled: unmerge it, unmerge and fill it, skip it, or jump to it. The two that remove the merge both cost something in layout. A plain unmerge calls puRange.Range.UnMerge() and drops the item, so the text is left in the top-left cell and the other cells are blank. Filling repeats the content, which suits data columns but not a title. Excel has a standard answer for titles, the Center Across Selection alignment, and nothing here offers it.

Take A1:C1 merged, holding "Sales". With the present unmerge, "Sales" ends up in A1, B1 and C1 are empty, and any centring applies to the width of A1 alone. Under the new choice A1 still holds "Sales" and B1 and C1 are still empty, but all three cells carry xlHAlignCenterAcrossSelection, so Excel draws the text centred over the three columns. The heading looks much as it did, while every column can be selected and sorted independently.

The important detail is which cells receive the alignment. Setting it on puRange.Range after unmerging is not enough, because I expect that to be a single cell, and centring across needs the blank neighbours to carry the same format. So UnMergeAndCenterAcross takes puRange.Range.MergeArea before calling UnMerge, while the area still exists, and sets HorizontalAlignment on that saved range afterwards. Asking for MergeArea after the unmerge would return just the one cell. The alternative is to look the area up again by address on the active sheet, as the fill path probably does given that it is handed a sheet. Holding the range object avoids needing a sheet at all, and with it the question of which one is active.

I route the work through UnMerge instead of calling Excel's unmerge directly. The header says every unmerge goes through that method, which also drops the item via IgnoreRange, and that the dialog closes once the collection is empty. Reusing it keeps both statements true, and whatever else UnMerge does for an unmerged area applies here as well. One consequence is that for the last area the dialog may close just before the alignment is set. That is harmless, since the saved range belongs to the worksheet and not to the dialog.

The bulk variant walks MergedRanges from the last index down, because each call takes the current item out. With three areas it handles index 2, then 1, then 0, and no remaining index shifts; counting upward would skip areas. It closes the dialog first and runs under ProgressManager. I reuse the UNMERGING_ALL message, since new translation keys would have to live elsewhere and the text is still accurate. The single-area command is enabled only for a non-null range, the same condition IgnoreRangeCommand uses.

Areas taller than one row need a decision, because Excel has no vertical counterpart. For A1:B3 holding "Region", the text stays in A1 and is centred over A1:B1, while rows 2 and 3 are left blank. I prefer that to refusing such areas: no content is lost, and a bulk run that silently left some merges behind would be harder to understand. A one-column area such as A1:A3 simply ends up centred in A1. An area that was left-aligned also becomes centred, which is what the user asks for by picking this choice.

There is one Excel behaviour worth knowing. Centring continues over blank cells to the right that carry the same alignment, so if A1:B1 has text and a neighbouring C1:D1 is empty, converting both centres the first text over all four columns. That follows from the format itself, and I see no reason to work around it.

Both new commands are additional public properties, so DesignTimeMergedCellsManagerViewModel, which derives from this class, should be unaffected. The dialog still needs controls bound to them before users can reach the choice. A test against a real workbook should pin down that A1:C1 is no longer merged, that B1 and C1 remain empty, that all three cells have the new alignment, and that a bulk run over several areas leaves MergedRanges empty.

@@ -1,6 +1,7 @@
 /*
  * Lists the merged areas on the active worksheet and lets the user unmerge each one, unmerge and
- * fill it, skip it or jump to it. Initialize scans the used range, records each merged cell's
+ * fill it, unmerge and center its text across the same cells, skip it or jump to it. Initialize
+ * scans the used range, records each merged cell's
  * merge-area address, removes repeated addresses and publishes the result as MergedRanges. The
  * commands then act on items of that collection. Every unmerge goes through UnMerge, which also
  * drops the item via IgnoreRange, and the dialog closes once the collection is empty.
@@ -38,6 +39,8 @@
     CustomRelayCommand<PuRange> _unMergeCommand;
     CustomRelayCommand _unMergeAndFillDownAllCommand;
     CustomRelayCommand<PuRange> _unMergeAndFillDownCommand;
+    CustomRelayCommand _unMergeAndCenterAcrossAllCommand;
+    CustomRelayCommand<PuRange> _unMergeAndCenterAcrossCommand;
     CustomRelayCommand<PuRange> _ignoreRangeCommand;
     CustomRelayCommand<PuRange> _goToCellCommand;
 
@@ -86,6 +89,21 @@
 
         UnMergeAndFillDown(puRange, sheet);
       }, puImage => puImage != null));
+
+    /// <summary>
+    /// Closes the dialog first, then runs UnMergeAndCenterAcrossAll under ProgressManager with the
+    /// general unmerging message.
+    /// </summary>
+    public ICommand UnMergeAndCenterAcrossAllCommand => _unMergeAndCenterAcrossAllCommand ?? (_unMergeAndCenterAcrossAllCommand = new CustomRelayCommand(() =>
+    {
+      Close?.Invoke(); // Close dialog
+      ProgressManager.Start(PuTranslations.Properties.Translations.MERGED_CELLS_PROPER_CASE, UnMergeAndCenterAcrossAll, PuTranslations.Properties.Translations.UNMERGING_ALL);
+    }));
+
+    /// <summary>
+    /// Enabled only for a non-null range argument.
+    /// </summary>
+    public ICommand UnMergeAndCenterAcrossCommand => _unMergeAndCenterAcrossCommand ?? (_unMergeAndCenterAcrossCommand = new CustomRelayCommand<PuRange>(UnMergeAndCenterAcross, puRange => puRange != null));
 
     public ICommand IgnoreRangeCommand => _ignoreRangeCommand ?? (_ignoreRangeCommand = new CustomRelayCommand<PuRange>(IgnoreRange, puImage => puImage != null));
 
@@ -144,6 +162,28 @@
         var mergedRange = MergedRanges[index];
         UnMerge(mergedRange);
       }
+    }
+
+    private void UnMergeAndCenterAcrossAll()
+    {
+      // Backward because each UnMerge removes the current item.
+      for (var index = MergedRanges.Count - 1; index >= 0; index--)
+      {
+        var mergedRange = MergedRanges[index];
+        UnMergeAndCenterAcross(mergedRange);
+      }
+    }
+
+    /// <summary>
+    /// The text stays in the top-left cell, so an area several rows high shows it in its top row.
+    /// </summary>
+    private void UnMergeAndCenterAcross(PuRange puRange)
+    {
+      // Taken before unmerging; afterwards MergeArea would return only the single cell.
+      var area = puRange.Range.MergeArea;
+      UnMerge(puRange);
+      // The blank cells need the alignment too, otherwise Excel centers within the first cell only.
+      area.HorizontalAlignment = XlHAlign.xlHAlignCenterAcrossSelection;
     }
 
     private void UnMerge(PuRange puRange)
